A refresh of the update info runs in the background and tells its caller nothing. The caller never learns when both version files have been written, whether the remote check returned any info, or which error stopped the work. A failed check looks the same as a good one.

Let code that starts a refresh find out once when that refresh has ended, whether update info was received and what error, if any, stopped it. Nothing should be reported for a helper that is already disposed. Existing callers must keep working, and errors must still be thrown as today.

RefreshUpdateInfo returns void and takes no callback, so a caller has nothing to wait on. The rest of the work happens in CompleteRefreshUpdateInfo, which ends the remote check, passes the info to the server-side store and starts the client-side store. CompleteStoreToClientVersionFile then ends that last call and returns. Nowhere along this chain does anyone outside the class hear that the work is over.

The quiet failure is the worst part. The comment on CompleteRefreshUpdateInfo says the info is null when the service call failed, that the server-side store then returns without acting, and that the client-side store is still called with the null. If that call raises nothing, a refresh that obtained no info ends exactly like one that obtained it. A screen that wants to say "up to date" or "could not check" has no basis for either.

The loud failures are no easier to use. CompleteStoreToClientVersionFile catches SoapException and WebException only to rethrow them, and its comment says they surface on the callback's thread. The code that asked for the refresh is not on that thread's stack, so it cannot catch them. Any other exception from the same call takes the same route without passing through a catch at all.

I want an event on the helper, UpdateInfoRefreshed, with arguments that carry two facts: UpdateInfoReceived and Error. They are separate because they answer separate questions. A refresh can run to its end without an error and still have received nothing, and it can receive info and then fail while storing it. Folding both into one success flag would hide the very case that is silent today.

The obvious alternative is a Begin and End pair, as the class already has for the other checks. That would need an asynchronous result spanning two chained calls, and End would have to decide when to throw, while the existing parameterless call would still need its present behaviour. The COM wrapper calls RefreshUpdateInfo() with no arguments and must go on compiling. An event leaves that signature alone and costs nothing to those who do not subscribe, because the raising method returns without acting when there is no handler.

The received flag has to travel from the first completion to the second. I could put it in the state argument, which currently holds the client connector, but I would then depend on how that connector hands state back, and that would still have to be checked. A field on the helper would be wrong if two refreshes overlap, since the later one would overwrite the earlier. An anonymous method that captures the local value avoids both problems and leaves the state argument as it is.

Errors have to be reported from both stages. In the first stage I wrap the end of the check, the server store and the start of the client store in one try, report whatever is caught, and rethrow with a bare throw so that the exception keeps its type and stack. In the second stage the two identical catches become one catch of Exception, which reports and rethrows the same way. What escapes these methods is therefore what escapes today, as long as no handler throws. A handler that throws during error reporting would replace the exception, so handlers should not do that.

One trap is reporting the same refresh twice. If the client store happens to complete synchronously, its callback runs inside BeginStoreToVersionFile, and an exception from it could climb back into the first catch. A captured flag, set as the callback starts, tells that catch that the second stage already owns the report. For a similar reason the success report sits after the try in the second stage, so an exception from a handler is not mistaken for a store error and reported again.

Take a remote check that fails, so info is null, and a client store that accepts it without an error. Under the present lines both stores are called with null and the chain just ends. Under the new lines the same calls happen in the same order, and then the event arrives with UpdateInfoReceived false and Error null. With real info and a clean store, it arrives with UpdateInfoReceived true and Error null.

Now take a check that returns info and a client store whose end throws a WebException. Today that exception is rethrown on the callback thread and nothing else happens. With the change, subscribers first get UpdateInfoReceived true and Error holding that same WebException, and then it is rethrown just as before. If the server store is what throws, the client store is never started, in either version, and the event now carries that error from the first stage.

Disposal needs a decision too. Dispose sets both connectors to null, so a refresh still in flight probably runs into a null reference on its background thread. I do not want that delivered to a window that has already closed, so Dispose drops the subscribers first. The exception itself still escapes as it does now. A handler that was picked up just before disposal may still be called once, which I accept. The event also comes on whichever thread finished the refresh, so its comment tells user interface code to switch threads itself, and RefreshUpdateInfo gets a comment saying that an error that prevents the start goes to the caller only.

Tests should pin down the pairs of values: info with clean stores, null info with clean stores, a server store that throws, and a client store that throws at its start and at its end. Each should produce exactly one event, and each error should still escape with the same exception object. A client store that completes synchronously and throws deserves its own case, because that is where a second report would creep in. Two more should check that a refresh without subscribers behaves as before and that nothing is reported after Dispose.

@@ -5,6 +5,7 @@
  * file through the server connection and decides from its timestamp and interval whether another
  * check is due. Initialize must run before a refresh completes, and SetInnovatorServerConnection
  * must run before the version-file calls, since both paths use the fields those methods set.
+ * UpdateInfoRefreshed tells subscribers how each refresh ended.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,28 @@
 
 namespace Aras.Client.Controls
 {
+  /// <summary>
+  /// Describes how one refresh of the update info ended.
+  /// </summary>
+  public class UpdateInfoRefreshedEventArgs : EventArgs
+  {
+    public UpdateInfoRefreshedEventArgs(bool updateInfoReceived, Exception error)
+    {
+      UpdateInfoReceived = updateInfoReceived;
+      Error = error;
+    }
+
+    /// <summary>
+    /// False when the remote check gave no info, which can happen without any Error.
+    /// </summary>
+    public bool UpdateInfoReceived { get; private set; }
+
+    /// <summary>
+    /// The exception that stopped the refresh, or null when it ran to its end.
+    /// </summary>
+    public Exception Error { get; private set; }
+  }
+
   public class CheckUpdateHelper : IDisposable
   {
     public void Initialize(Uri clientBaseUri)
@@ -21,6 +44,10 @@
       innovatorClientConnector = new InnovatorClientConnector(clientBaseUri);
     }
 
+    /// <summary>
+    /// Starts a refresh; UpdateInfoRefreshed is raised when it ends. An error that prevents the
+    /// start goes to the caller only.
+    /// </summary>
     public void RefreshUpdateInfo()
     {
       string key = innovatorServerConnector.Key;
@@ -44,31 +71,54 @@
     /// <summary>
     /// Runs on the background thread after the remote check. The info is null when the service call
     /// failed; the server-side store then returns without acting, while the client-side store is
-    /// still called with it.
+    /// still called with it. An error that stops the refresh here is reported and then rethrown.
     /// </summary>
     void CompleteRefreshUpdateInfo(IAsyncResult ar)
     {
-      var info = arasConnector.EndCheckNewUpdates(ar);
-      innovatorServerConnector.StoreToVersionFile(info);
-      innovatorClientConnector.BeginStoreToVersionFile(info, this.InnovatorCoreVersion, this.CompleteStoreToClientVersionFile, innovatorClientConnector);
-    }
-
-    void CompleteStoreToClientVersionFile(IAsyncResult ar)
-    {
+      bool updateInfoReceived = false;
+      bool clientStoreCompleted = false;
       try
       {
-        // SOAP and network errors are rethrown unchanged, and because this runs as an async
+        var info = arasConnector.EndCheckNewUpdates(ar);
+        updateInfoReceived = info != null;
+        innovatorServerConnector.StoreToVersionFile(info);
+        innovatorClientConnector.BeginStoreToVersionFile(info, this.InnovatorCoreVersion, delegate(IAsyncResult storeResult)
+        {
+          clientStoreCompleted = true;
+          CompleteStoreToClientVersionFile(storeResult, updateInfoReceived);
+        }, innovatorClientConnector);
+      }
+      catch(Exception ex)
+      {
+        // A client store that completed synchronously has already made its own report.
+        if(!clientStoreCompleted)
+          OnUpdateInfoRefreshed(updateInfoReceived, ex);
+        throw;
+      }
+    }
+
+    void CompleteStoreToClientVersionFile(IAsyncResult ar, bool updateInfoReceived)
+    {
+      try
+      {
+        // Errors are reported and then rethrown unchanged, and because this runs as an async
         // callback they surface on that callback's thread.
         innovatorClientConnector.EndStoreToVersionFile(ar);
       }
-      catch(System.Web.Services.Protocols.SoapException ex)
-      {
+      catch(Exception ex)
+      {
+        OnUpdateInfoRefreshed(updateInfoReceived, ex);
         throw;
       }
-      catch(System.Net.WebException ex)
-      {
-        throw;
-      }
+
+      OnUpdateInfoRefreshed(updateInfoReceived, null);
+    }
+
+    void OnUpdateInfoRefreshed(bool updateInfoReceived, Exception error)
+    {
+      EventHandler<UpdateInfoRefreshedEventArgs> handler = UpdateInfoRefreshed;
+      if(handler != null)
+        handler(this, new UpdateInfoRefreshedEventArgs(updateInfoReceived, error));
     }
 
     public void SetInnovatorServerConnection([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] IServerConnection serverConnection)
@@ -124,6 +174,12 @@
     InnovatorClientConnector innovatorClientConnector;
 
     /// <summary>
+    /// Raised once for each refresh, when both stores are done or an error has stopped it. It comes
+    /// on the thread that finished the refresh, so user interface code must switch threads itself.
+    /// </summary>
+    public event EventHandler<UpdateInfoRefreshedEventArgs> UpdateInfoRefreshed;
+
+    /// <summary>
     /// This property is used to identify innovator database
     /// </summary>
     public string InnovatorServerKey
@@ -176,6 +232,8 @@
     {
       if(disposing)
       {
+        // A refresh that ends after this point is no longer reported.
+        UpdateInfoRefreshed = null;
         if(arasConnector != null)
         {
           arasConnector.Dispose();
